The logistics rule manager splits rules into pages of 20, but paging is only half done. The view model exposes a page index and a page count and nothing to move between pages. Nothing tells the view whether a previous or next page exists, or how many rules there are in total. When a refresh leaves fewer pages than before, for example after deleting the last rule on the last page, the page index stays past the end and the list shows nothing. Setting the page size to zero crashes with a division by zero. Paging should be complete and always land on a page that has content.

The rule manager view model keeps every rule from the server in `AllLogisticsRules` and shows one slice of it in the observable `LogisticsRules`. `PageIndex` is one-based. `UpdateLogisticsRules` copies the items from `(PageIndex - 1) * PageSize` up to `PageSize * PageIndex`, stopping at the end of the full list. `PageCount` is worked out in two places with the same expression, `(this.AllLogisticsRules.Count - 1) / this.PageSize + 1`: once in the `PageSize` setter and once in the dispatcher callback of `UpdateAllLogisticsRules`. That is all the paging there is. To change page, the view has to write `PageIndex` itself. There is no command for first, previous, next or last page, and no way to jump to a typed page number.

The more serious gap is that `PageIndex` and `PageCount` are never reconciled. The `PageCount` setter stores the value, raises the change and refreshes the slice. It never checks whether the current index still fits. Take 41 rules with the default page size of 20. `PageCount` is 40 / 20 + 1 = 3, and page 3 shows one rule, index 40. If the user deletes that rule, `DeleteRuleCommand` calls `UpdateAllLogisticsRules`. That clears both lists, installs the 40 remaining rules and sets `PageCount` to 39 / 20 + 1 = 2. `PageIndex` is still 3, so the loop starts at i = 40 and stops at once because 40 is not less than 40. The grid goes empty even though two full pages of rules exist. The same happens when rules are turned on or off elsewhere and the refreshed list shrinks, and when the page size grows so that fewer pages are needed.

The page size itself has no lower bound. A value of zero gets past the `_pageSize != value` check, and the expression that follows divides by zero. A negative value produces a nonsense page count. The view probably binds page size to an editable control, so a stray zero is reachable. Ignoring any value below one keeps the last valid size, and that is the least surprising result.

The view also has nothing to bind navigation buttons to. It cannot disable "previous" on page one or "next" on the last page, and it cannot show a line such as the current page out of the total with a rule count. Each view would have to work these out again from the raw numbers, and none of them would be told when the numbers change.

I want the view model to own all of this. First, I will compute the page count in one private helper and use it from both the page size setter and the refresh callback, so the two copies of the expression cannot drift apart. The helper keeps today's result exactly. With zero rules, (0 - 1) / 20 is zero under integer division, so the count is 1, as it is now. With a non-positive page size the helper returns 1 instead of dividing.

Second, the `PageCount` setter will clamp. If the count is positive and the stored index is greater than it, the index drops to the last page. I will write the backing field and raise the "PageIndex" notification there, not go through the `PageIndex` setter. Going through the setter would refresh the slice once there and then a second time in the `PageCount` setter. Writing the field means the slice is rebuilt once, after both values agree. In the example above, the index moves from 3 to 2 and the grid shows rules 20 to 39 instead of nothing.

I considered clamping inside the `PageIndex` setter as well. In the constructor, though, `PageSize = 20` runs while `_pageIndex` is still zero, and the code already treats an index of zero as "show nothing". Clamping every write would change what an existing binding gets for out-of-range values. I will do the clamping in one public method, `GoToPage`. It pins the requested page into the range from 1 to the page count, treating a count below one as one, and then sets `PageIndex`. All the new commands go through it, so they can never produce an index outside the valid range. A direct write of `PageIndex` behaves as it does today.

The commands follow the pattern already used in this class: a lazily created `DelegateCommand` whose `ExecuteCommand` lambda does the work. First page calls `GoToPage(1)`. Previous and next call it with the index minus or plus one, and last calls it with `PageCount`. Pressing previous on page one asks for page zero, is pinned back to one, and the `PageIndex` setter sees no change and does nothing. Next on the last page is a no-op in the same way.

The go-to-page command accepts either an int or anything whose trimmed `ToString()` parses as an int, because a text box binding usually passes a string. If parsing fails, it shows a short message through `MessageBoxHelper.ShowMessage`, the same helper the enable and disable commands use for a missing selection. A number past the end, such as 9 with two pages, is pinned to 2 instead of producing an empty page.

For the view's buttons and status text I will add four read-only properties. `TotalCount` is the size of `AllLogisticsRules`. `HasPreviousPage` is true when `PageIndex` is greater than 1, and `HasNextPage` is true when it is less than `PageCount`. `PageInfo` is a formatted Chinese line with the current page, the page count and the rule count, in the same language as the other texts in this view model. None of them has its own setter. A small private method raises change notifications for all four, and I will call it from the `PageIndex` setter when the index really changes and from the `PageCount` setter every time it runs. The refresh callback always assigns `PageCount`, and that setter has no equality check, so every refresh also refreshes these four bindings, including the total count. I am not using a can-execute hook on `DelegateCommand` for enabling buttons. This class never uses one, so the view will bind `IsEnabled` to the two boolean properties.

Some things stay the same on purpose. `UpdateLogisticsRules` keeps its early return and slicing loop. The refresh still clears both lists before installing the new one. The constructor still starts at page size 20 and page 1. Every existing command still does exactly what it did. The print and submit view models are not touched. The only change a caller of the rule manager sees, apart from the new members, is that page size values below one are ignored instead of throwing, and that a shrinking page count now pulls the page index down with it.

A test should pin down several cases. With 41 rules on page 3, reducing the list to 40 and assigning the recomputed count should leave `PageIndex` at 2 with twenty rules shown, the first being the one at index 20. `GoToPage` with 0, -5 or a number past the end should land on 1 or on the last page. Previous on page one and next on the last page should leave the index unchanged. Setting `PageSize` to 0 should neither throw nor change the size. `HasPreviousPage` and `HasNextPage` should read false and true on the first of three pages and the reverse on the last. The go-to-page command given the string " 2 " should move to page 2.

@@ -373,12 +373,15 @@
             get { return _pageSize; }
             set
             {
+                if (value < 1)
+                    return;
+
                 if (_pageSize != value)
                 {
                     _pageSize = value;
                     this.OnPropertyChanged("PageSize");
 
-                    this.PageCount = (this.AllLogisticsRules.Count - 1) / this.PageSize + 1;
+                    this.PageCount = CalculatePageCount();
                 }
             }
         }
@@ -392,6 +395,7 @@
                 {
                     _pageIndex = value;
                     this.OnPropertyChanged("PageIndex");
+                    this.OnPageStateChanged();
 
                     this.UpdateLogisticsRules();
                 }
@@ -406,7 +410,41 @@
                 _pageCount = value;
                 this.OnPropertyChanged("PageCount");
 
+                if (_pageCount > 0 && _pageIndex > _pageCount)
+                {
+                    _pageIndex = _pageCount;
+                    this.OnPropertyChanged("PageIndex");
+                }
+
+                this.OnPageStateChanged();
+
                 this.UpdateLogisticsRules();
+            }
+        }
+
+        public int TotalCount
+        {
+            get
+            {
+                return this.AllLogisticsRules == null ? 0 : this.AllLogisticsRules.Count;
+            }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return this.PageIndex > 1; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return this.PageIndex < this.PageCount; }
+        }
+
+        public string PageInfo
+        {
+            get
+            {
+                return string.Format("第{0}/{1}页，共{2}条", this.PageIndex, this.PageCount, this.TotalCount);
             }
         }
 
@@ -626,6 +664,81 @@
 
         public System.Collections.ObjectModel.ObservableCollection<JSON.GTA.API.Contract.LogisticsRule> LogisticsRules { get; private set; }
 
+        System.Windows.Input.ICommand _firstPageCommand;
+        public System.Windows.Input.ICommand FirstPageCommand
+        {
+            get
+            {
+                return _firstPageCommand ?? (_firstPageCommand = new DelegateCommand
+                {
+                    ExecuteCommand = x => this.GoToPage(1)
+                });
+            }
+        }
+
+        System.Windows.Input.ICommand _previousPageCommand;
+        public System.Windows.Input.ICommand PreviousPageCommand
+        {
+            get
+            {
+                return _previousPageCommand ?? (_previousPageCommand = new DelegateCommand
+                {
+                    ExecuteCommand = x => this.GoToPage(this.PageIndex - 1)
+                });
+            }
+        }
+
+        System.Windows.Input.ICommand _nextPageCommand;
+        public System.Windows.Input.ICommand NextPageCommand
+        {
+            get
+            {
+                return _nextPageCommand ?? (_nextPageCommand = new DelegateCommand
+                {
+                    ExecuteCommand = x => this.GoToPage(this.PageIndex + 1)
+                });
+            }
+        }
+
+        System.Windows.Input.ICommand _lastPageCommand;
+        public System.Windows.Input.ICommand LastPageCommand
+        {
+            get
+            {
+                return _lastPageCommand ?? (_lastPageCommand = new DelegateCommand
+                {
+                    ExecuteCommand = x => this.GoToPage(this.PageCount)
+                });
+            }
+        }
+
+        System.Windows.Input.ICommand _goToPageCommand;
+        public System.Windows.Input.ICommand GoToPageCommand
+        {
+            get
+            {
+                return _goToPageCommand ?? (_goToPageCommand = new DelegateCommand
+                {
+                    ExecuteCommand = x =>
+                    {
+                        int pageIndex;
+
+                        if (x is int)
+                        {
+                            pageIndex = (int)x;
+                        }
+                        else if (x == null || !int.TryParse(x.ToString().Trim(), out pageIndex))
+                        {
+                            MessageBoxHelper.ShowMessage("请输入正确的页码！");
+                            return;
+                        }
+
+                        this.GoToPage(pageIndex);
+                    }
+                });
+            }
+        }
+
         public event Action<LogisticsFileterRuleManagerViewModel> AddRuleEvent;
         public event Action<LogisticsFileterRuleManagerViewModel, JSON.GTA.API.Contract.LogisticsRule> EditRuleEvent;
 
@@ -678,7 +791,7 @@
 
                             this.AllLogisticsRules = logisticsRules;
 
-                            this.PageCount = (this.AllLogisticsRules.Count - 1) / this.PageSize + 1;
+                            this.PageCount = CalculatePageCount();
                         }));
                     }
 
@@ -704,6 +817,38 @@
             {
                 this.LogisticsRules.Add(this.AllLogisticsRules[i]);
             }
+        }
+
+        public void GoToPage(int pageIndex)
+        {
+            var pageCount = Math.Max(this.PageCount, 1);
+
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            else if (pageIndex > pageCount)
+            {
+                pageIndex = pageCount;
+            }
+
+            this.PageIndex = pageIndex;
+        }
+
+        int CalculatePageCount()
+        {
+            if (this.PageSize <= 0)
+                return 1;
+
+            return (this.AllLogisticsRules.Count - 1) / this.PageSize + 1;
+        }
+
+        void OnPageStateChanged()
+        {
+            this.OnPropertyChanged("TotalCount");
+            this.OnPropertyChanged("HasPreviousPage");
+            this.OnPropertyChanged("HasNextPage");
+            this.OnPropertyChanged("PageInfo");
         }
     }
     #endregion // 物流单配置管理MVVM
